The query builder can only produce a SELECT of some columns from one table. Anyone who wants only certain rows, or rows in a set order, has to type the WHERE and ORDER BY parts by hand into the text box. Any later change to the column selection then throws that typing away, because the query is rebuilt from scratch. The dialog should let the user give a row condition and pick a column to sort by, ascending or descending. The generated query should carry both, and they should survive changes to the column selection.

Today the form has three inputs: the table list, the multi-select column list, and the free query text box. BuildQuery always writes `select + list + " FROM " + provider.QuoteName(table.Name)` into the text box. It runs whenever the column selection changes, and ShowColumns calls it after a new table is picked. Nothing in the dialog describes a filter or an ordering. A user who adds "WHERE ..." by hand loses it the next time a column is clicked, because query.Text is overwritten whole. That is the gap: the two most common additions to a simple SELECT cannot be expressed in the builder, and hand edits do not survive it.

I want the condition and the ordering to be inputs of the dialog, just like the columns are, so BuildQuery can include them every time it rebuilds. The code suggests a lighter alternative: splice the user's text back into the rebuilt query, or stop rebuilding once the text has been edited. Both would mean parsing SQL the user typed, which this form has no means to do reliably. Making the condition and the order proper inputs keeps BuildQuery the single place that produces the text, which is how the form already works.

The condition goes in a plain TextBox and is taken as typed, apart from trimming surrounding spaces. The builder cannot know the expression syntax of every provider, and the user is already trusted to edit the whole query by hand. An empty or all-blank condition adds nothing. The order column is chosen from a drop-down list of the same ColumnData items the column list holds, shown by Name like the lists. It is quoted through provider.QuoteName, exactly as the selected columns and the table are. A "Descending" check box adds " DESC". It is only enabled while an order column is chosen, since on its own it means nothing.

A DropDownList combo box cannot be cleared back to no selection by the user. So the first entry is a fixed "(none)" string, and BuildQuery reads the choice with `order.SelectedItem as ColumnData`. The string entry then reads as no ordering. The combo box uses DisplayMember "Name"; an item without that property falls back to its own text, so the string shows as "(none)".

The new inputs sit in a FlowLayoutPanel docked to the top. Docking takes controls from last to first. I put the panel in the AddRange array between query and columns, so it is docked after the buttons, the table list and the column list. That way it spans only the area above the query, and the query still fills what is left. The comment on that ordering has to mention the new strip.

There is one new case BuildQuery never had to face. Until now it could only run once a table was picked, because the column list is empty before that. Typing in the condition box, or changing the order list, can now happen before any table is selected. Then tables.SelectedItem is null, and table.Name would throw. So BuildQuery returns early when no table is selected and leaves the query text as it is. This is not a general null guard; it comes straight from the new event sources.

When a table is picked, ShowColumns already refills the column list, and the query goes back to "*". It should also refill the order list with the new table's columns, put the selection back on "(none)", and clear the condition. A condition written for the previous table probably names columns the new one lacks. Clearing these fires TextChanged and SelectedIndexChanged, which call BuildQuery midway. That is harmless: the table is already the new one, and ShowColumns ends with its own BuildQuery call, as it does now. The descending box keeps its checked state across tables but is disabled while no order column is picked, so it has no effect then.

Here is an example. Take the caller's prefix "SELECT " and a table Customers with nothing picked. Today the query is "SELECT * FROM " followed by the quoted Customers, and that stays exactly the same while the condition is blank and the order is "(none)". With condition " Id > 10 " typed, order column Name and Descending checked, the new query is "SELECT * FROM " plus the quoted Customers, then " WHERE Id > 10 ORDER BY ", the quoted Name and " DESC". With Id and Name picked in the column list, the list part becomes the two quoted names joined by ", ". The WHERE and ORDER BY tails stay on, which today would have been lost.

The caller constructs the form with (ifsp, provider, "SELECT ") and copies the result via OK. That path is unchanged: the constructor signature is the same, and the OK handler still copies query.Text when it is non-empty. Hand edits in the text box are still overwritten by the next rebuild, as the header comment already implies. The difference is that filtering and sorting no longer need them.

A test should check four things. With a blank condition and no order column, the text matches today's output for a table with and without picked columns. A blank-only condition adds no WHERE. Descending is ignored and disabled while "(none)" is selected. Picking another table resets the order to "(none)" and empties the condition. It should also check that typing in the condition box before picking a table does not throw and leaves the text box empty.

The header comment and the class summary describe the query as select, columns and FROM only. Both have to mention the optional condition and order, so that they stay true.

@@ -1,8 +1,10 @@
 /*
  * Builds a query in a form: picking a table loads its columns, and any change in the column
  * selection rewrites the query in the text box. The query is select, followed by the picked
- * columns quoted by the provider, or "*" when none is picked, then FROM and the quoted table name.
- * The text can still be edited by hand before OK copies it to the clipboard.
+ * columns quoted by the provider, or "*" when none is picked, then FROM and the quoted table name,
+ * then WHERE and the condition when one is typed, then ORDER BY and the quoted order column (with
+ * DESC when asked for) when one is picked. The text can still be edited by hand before OK copies
+ * it to the clipboard.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Builds a SELECT from a table of the current database and the columns picked (all when none
-    /// is); OK puts the query on the clipboard, ready to paste into the editor.
+    /// is), with an optional row condition and an optional order column; OK puts the query on the
+    /// clipboard, ready to paste into the editor.
     /// </summary>
     public class QueryBuilderForm2 : Form
     {
@@ -41,6 +44,18 @@
             ScrollBars = ScrollBars.Both,
             Font = new Font(FontFamily.GenericMonospace, 10f)
         };
+        /// <summary>
+        /// The first entry of the order list, standing for no ordering.
+        /// </summary>
+        private const string NoOrder = "(none)";
+        private readonly TextBox where = new TextBox { Width = 240 };
+        private readonly ComboBox order = new ComboBox
+        {
+            Width = 160,
+            DisplayMember = "Name",
+            DropDownStyle = ComboBoxStyle.DropDownList
+        };
+        private readonly CheckBox descending = new CheckBox { Text = "Descending", AutoSize = true, Enabled = false };
 
         public QueryBuilderForm2(IFrameworkServiceProvider ifsp, DatabaseProvider provider, string select)
         {
@@ -53,10 +68,19 @@
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
+            FlowLayoutPanel options = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            options.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "Where", AutoSize = true, Padding = new Padding(0, 6, 0, 0) },
+                where,
+                new Label { Text = "Order by", AutoSize = true, Padding = new Padding(0, 6, 0, 0) },
+                order,
+                descending
+            });
             // Docking takes the controls from last to first: the buttons take the bottom, the
-            // table list the left edge, the column list the space to its right, and the query
-            // fills the rest.
-            Controls.AddRange(new Control[] { query, columns, tables, buttons });
+            // table list the left edge, the column list the space to its right, the condition
+            // and order strip the top of what is left, and the query fills the rest.
+            Controls.AddRange(new Control[] { query, options, columns, tables, buttons });
             AcceptButton = ok;
             CancelButton = cancel;
             // The copy runs before the dialog closes with OK; an empty query leaves the clipboard
@@ -68,6 +92,9 @@
             };
             tables.SelectedIndexChanged += (s, e) => ShowColumns();
             columns.SelectedIndexChanged += (s, e) => BuildQuery();
+            where.TextChanged += (s, e) => BuildQuery();
+            order.SelectedIndexChanged += (s, e) => BuildQuery();
+            descending.CheckedChanged += (s, e) => BuildQuery();
             // The table list is loaded before the tables are read from the current database.
             provider.LoadTableList(false);
             tables.Items.AddRange(provider.Server.CurrentDatabase.Tables.ToArray());
@@ -77,22 +104,42 @@
         {
             TableData table = (TableData)tables.SelectedItem;
             // The table's columns are loaded before they are read. Refilling the list clears the
-            // column selection, so the query goes back to "*".
+            // column selection, so the query goes back to "*"; the condition of the previous table
+            // is dropped and the ordering goes back to none.
             provider.LoadTableData(table);
             columns.Items.Clear();
             columns.Items.AddRange(table.Columns.Items.ToArray());
+            order.Items.Clear();
+            order.Items.Add(NoOrder);
+            order.Items.AddRange(table.Columns.Items.ToArray());
+            order.SelectedIndex = 0;
+            where.Text = string.Empty;
             BuildQuery();
         }
 
         private void BuildQuery()
         {
             TableData table = (TableData)tables.SelectedItem;
+            // The condition and order inputs can change before any table is picked; there is no
+            // query to build then.
+            if (table == null)
+                return;
             // For example, with Id and Name selected the list is both names, each quoted by the
             // provider and joined with ", ".
             string list = columns.SelectedItems.Count == 0
                 ? "*"
                 : string.Join(", ", columns.SelectedItems.Cast<ColumnData>().Select(c => provider.QuoteName(c.Name)));
-            query.Text = select + list + " FROM " + provider.QuoteName(table.Name);
+            ColumnData orderColumn = order.SelectedItem as ColumnData;
+            descending.Enabled = orderColumn != null;
+            string text = select + list + " FROM " + provider.QuoteName(table.Name);
+            // The condition is taken as typed, apart from surrounding spaces; the order column is
+            // quoted like the others.
+            string condition = where.Text.Trim();
+            if (condition.Length > 0)
+                text += " WHERE " + condition;
+            if (orderColumn != null)
+                text += " ORDER BY " + provider.QuoteName(orderColumn.Name) + (descending.Checked ? " DESC" : string.Empty);
+            query.Text = text;
         }
     }
 }
